When the good luck panel opens, the cards make a second turn to show what is on offer, and label_A comes up at 0.75 s. A click on the background or a card does nothing until 1.5 s, so a player who responds as soon as the label appears is ignored and has to click again. A click made between those two moments should count: the shuffle should begin by itself once the intro finishes, without a second click. Such a click must never buy a card. Clicks before the label appears stay without effect on the shuffle, and clicks after the intro work as now.

The intro is driven by two timers started in OnEnable. At 0.75 s RegionPlayAnimation1 shows label_A and gives the cards their second half turn, and at 1.5 s Animation1Over sets flag1. Both click handlers, PlayAnimationOnClick and OpenOnClick, look only at flag1 before starting the shuffle. So for three quarters of a second the panel has already changed in front of the player, yet a click starts nothing and leaves no trace. That is the gap I want to close.

I prefer remembering the click to acting on it at once. The second turn takes 12 frames at 15 degrees a frame, and starting the shuffle in the middle of it would replace that turn before the cards have settled. It would also cut short the time the player has to look at the rewards. Keeping the click and honouring it when Animation1Over runs leaves the timing of the intro exactly as it is, and only removes the need to click again.

The other obvious route is to set flag1 earlier, or to shorten the 1.5 s timer. Setting flag1 at 0.75 s would allow exactly the mid-turn interruption I want to avoid, and a shorter timer would only narrow the dead period while leaning harder on the frame rate. A separate piece of state that says the second turn is under way, plus one that says a click arrived, describes the situation more honestly than stretching the meaning of flag1.

I open the window at 0.75 s and not at OnEnable. Before that point the cards have not yet made the turn that shows the rewards, and a stray second tap from whatever opened the panel could easily land there. Counting it would send the player into the shuffle without having meant to. Tying the window to the moment label_A appears gives a simple rule: once the label is up, a click counts.

Take a click on the background at 1.0 s on a fresh panel. Under the present lines flag1 is false, the branch is skipped, and nothing happens at 1.5 s except that flag1 becomes true; the player must click again. Under the new lines the click falls in the window and is kept, and at 1.5 s Animation1Over sets flag1, finds the kept click and starts the shuffle, leaving flag1 false again. A click at 0.3 s, by contrast, starts nothing now and is not kept afterwards either.

Clicks on a card need more care than clicks on the background, because OpenOnClick goes on to the purchase. Today the click that starts the shuffle is stopped by playMove, which the shuffle sets. A click that is merely kept starts nothing yet, so I cannot rely on playMove for it, particularly if the panel is enabled a second time and playMove still holds its earlier value. The shared step therefore reports whether it used the click, and OpenOnClick returns straight away when it did. For a click made while flag1 is set the outcome is the same as before: shuffle, no purchase.

Since the two handlers carry the same three statements, and Animation1Over now needs them as well, I put them in one method. Otherwise the rule about the window would have to be repeated in both handlers and could drift apart. PlayAnimationOnClick ignores the result because it has nothing else to do. The method checks flag1 first, so once the intro is over the window plays no part.

The state has to start clean on every enable. If the panel is hidden between 0.75 s and 1.5 s, the timers probably stop with it, and both the window and a kept click would survive into the next showing. Without a reset, the next intro would run into the shuffle with nobody having clicked. OnEnable clears both before it starts the timers. I leave flag1 alone there, as its handling across enables is a separate question.

One limit remains. Animation1Over assumes the 12 frames of the second turn fit into the 0.75 s between the timers, which needs about 16 frames a second. A click right after 1.5 s already depends on the same assumption today, so I accept it and do not add a wait. The beginner guide may also react around this point, and it still has to be checked that a shuffle starting without a fresh click suits it. The static GetIconById, which the army welfare screen uses for its icons, is not involved.

A test should pin down a click at 0.3 s, one at 1.0 s and one at 2 s, on the background and on a card. The first starts no shuffle, the second starts it at 1.5 s, and the third starts it immediately. Several clicks inside the window must give one shuffle, and no card click inside it may send a purchase. Hiding the panel after a kept click and showing it again must leave the new intro waiting for a click of its own.

@@ -1,7 +1,8 @@
 /*
  * Runs a paid card-flip reward panel for the current pass. OnEnable fills each grid card from the
  * pass's bonus list. It then chains two timed half-turn flips and arms flag1, so the next click on
- * the background or any card starts the shuffle tween. playMove and playingFlag block openings
+ * the background or any card starts the shuffle tween; a click during the second flip is kept and
+ * starts it as soon as flag1 is set. playMove and playingFlag block openings
  * until the shuffle and any flip end. Each paid open sends a request, and ResponseHandler shows
  * the server-chosen reward on the clicked card, raises OpenNum and reprices the remaining cards
  * through Show. All flips are advanced frame by frame in Update from the state that
@@ -59,10 +60,19 @@
     /// </summary>
     private int OpenNum = 0;
     /// <summary>
-    /// Set 1.5 s after OnEnable, once the intro flips end; the next click on the background or a
-    /// card starts the shuffle and clears it.
+    /// Set 1.5 s after OnEnable, once the intro flips end; a click on the background or a card, or
+    /// one kept in shuffleQueued, then starts the shuffle and clears it.
     /// </summary>
     bool flag1 = false;
+    /// <summary>
+    /// True from the start of the second intro flip until flag1 is set; a click in that time is
+    /// kept instead of lost.
+    /// </summary>
+    bool previewTurning = false;
+    /// <summary>
+    /// A click arrived while previewTurning was true; Animation1Over starts the shuffle for it.
+    /// </summary>
+    bool shuffleQueued = false;
     bool flag2 = false;
 
     /// <summary>
@@ -143,14 +153,28 @@
     }
     void PlayAnimationOnClick(UISceneWidget widget)
     {
-        // Acts once per enable, because flag1 is cleared after starting the shuffle; OpenOnClick
-        // has the same first branch.
+        HandleShuffleClick();
+    }
+    /// <summary>
+    /// Starts the shuffle if flag1 is set, or keeps the click while the second intro flip runs.
+    /// Returns true when the click was used for either, so the caller must not buy with it.
+    /// </summary>
+    bool HandleShuffleClick()
+    {
         if (flag1)
         {
             RegionPlayAnimation2();
             PlayMoveAnimation();
             flag1 = false;
-        }
+            shuffleQueued = false;
+            return true;
+        }
+        if (previewTurning)
+        {
+            shuffleQueued = true;
+            return true;
+        }
+        return false;
     }
     void OnEnable()
     {
@@ -209,7 +233,10 @@
         }
         // Speed 30 becomes 90 degrees a frame, so this half turn ends in two frames with a face
         // swap at 90. At 0.75 s RegionPlayAnimation1 turns the cards again, and at 1.5 s
-        // Animation1Over arms the shuffle click.
+        // Animation1Over arms the shuffle click, or starts the shuffle if a click was kept.
+        // A click kept by an earlier enable that was cut short must not carry over.
+        previewTurning = false;
+        shuffleQueued = false;
         PlayingRotation(0.5f, 30, false, spritess, trnss);
         StartCoroutine(TimerHandler(0.75f, RegionPlayAnimation1));
         StartCoroutine(TimerHandler(1.5f, Animation1Over));
@@ -225,10 +252,17 @@
     private void Animation1Over(string s = null)
     {
         flag1 = true;
+        previewTurning = false;
+        if (shuffleQueued)
+        {
+            HandleShuffleClick();
+        }
     }
     private void RegionPlayAnimation1(string s= null)
     {
         label_A.SetActive(true);
+        // From here on a click counts, but the shuffle waits for Animation1Over.
+        previewTurning = true;
         // A half turn at 15 degrees a frame takes 12 frames; with direction true the swap shows
         // sprite 200316 at depth 1.
         PlayingRotation(0.5f, 5, true, spritess, trnss);
@@ -384,17 +418,13 @@
 
     Transform currentClickTrans;
     /// <summary>
-    /// A first click while flag1 is set starts the shuffle, which sets playMove, so that same click
-    /// then returns without buying.
+    /// A click that starts the shuffle, or is kept to start it after the intro, returns without
+    /// buying.
     /// </summary>
     public void OpenOnClick(UISceneWidget widget)
     {
-        if (flag1)
-        {
-            RegionPlayAnimation2();
-            PlayMoveAnimation();
-            flag1 = false;
-        }
+        if (HandleShuffleClick())
+            return;
 
         if (playingFlag||playMove)
             return;
